When the form lays out its rows, the code that handles an array control once it has been built is written out three times: for word arrays, byte arrays and all other arrays. A change to row spacing or width tracking must be repeated in each, and a missed one would misalign the form. State these rules once, drop the unused property lookups beside them, and keep the layout unchanged.

Each of the three array branches in CreateControls builds a DynamicControlArray and then does the same three things. It advances _vertical_Offset by the control's height plus 3, raises _maxControlSize if the control's MaxWidth is larger, and appends the control to _myControls. Nothing in those steps depends on the kind of array. The word and byte branches also fetch a PropertyInfo for "Data" into newPI, which neither of them uses afterwards, because they pass wa.Data or ba.Data directly.

The branches really differ only in how the control is constructed. Two of them pass a data argument taken from differently typed wrappers, and the third works from the property alone. I therefore leave the three constructor calls where they are and move only the shared follow-up into a private method that takes the finished control. I could instead declare the control before the if chain and do the bookkeeping after it, but the non-array branch goes through CreateControl and produces no DynamicControlArray, so that would need an extra null check. Folding the word and byte branches into one would depend on how the constructor overloads treat the two Data types, which still has to be checked and gains little.

Order matters in one respect. The constructor receives _vertical_Offset as the top of its own row, so the offset may move only after construction. The new method takes an already built control, so this holds. The _controlNumber and _tabIndex fields are still passed by ref at the same three calls, so numbering is unaffected. Removing the newPI lookups does not alter the failure case either: if a wrapper property holds null, wa.GetType() throws a NullReferenceException today, and reading wa.Data on the next statement throws the same exception type afterwards.

Take a byte array control that is 60 high with a MaxWidth of 180, arriving when _vertical_Offset is 15 and _maxControlSize is 150. The present lines leave the offset at 15 + 60 + 3 = 78 and the maximum at 180, with the control last in _myControls. The new lines give exactly the same. If MaxWidth is 120 instead, the comparison fails both before and after, the maximum stays 150, and the offset still becomes 78.

Callers construct the form from a message, a send queue and a port name, then read ShowForm, and none of that is touched. The new method is private, so nothing outside the class can come to rely on it. A useful test would build a form for a message with a word array, a byte array and a plain array, each followed by another field. It would check that every following row starts 3 pixels below the array control above it, and that sending still writes all three arrays back into the message.

@@ -321,6 +321,20 @@
 
         }
 
+        /// <summary>
+        /// Registers a finished array control: moves the next row below it with a 3-pixel gap,
+        /// widens the control column if needed and includes the control when sending.
+        /// </summary>
+        private void AddControlArray(DynamicControlArray dynamicControlArray)
+        {
+            _vertical_Offset += dynamicControlArray.Size.Height + 3;
+            if (dynamicControlArray.MaxWidth > _maxControlSize)
+            {
+                _maxControlSize = dynamicControlArray.MaxWidth;
+            }
+            _myControls.Add(dynamicControlArray);
+        }
+
         private void CreateControls()
         {
             // Maps the device type to the names used in the attributes: CENELEC_A and FCC become
@@ -383,28 +397,16 @@
                             if (pi.PropertyType == typeof(WordArray))
                             {
                                 WordArray wa = pi.GetValue(_message, null) as WordArray;
-                                PropertyInfo newPI = wa.GetType().GetProperty("Data");
                                 DynamicControlArray dynamicControlArray = new DynamicControlArray(this, _message, pi, wa.Data,
                                     messageDataAttribute, startingX, _vertical_Offset, ref _controlNumber, ref _tabIndex);
-                                _vertical_Offset += dynamicControlArray.Size.Height + 3;
-                                if (dynamicControlArray.MaxWidth > _maxControlSize)
-                                {
-                                    _maxControlSize = dynamicControlArray.MaxWidth;
-                                }
-                                _myControls.Add(dynamicControlArray);
+                                AddControlArray(dynamicControlArray);
                             }
                             else if (pi.PropertyType == typeof(ByteArray))
                             {
                                 ByteArray ba = pi.GetValue(_message, null) as ByteArray;
-                                PropertyInfo newPI = ba.GetType().GetProperty("Data");
                                 DynamicControlArray dynamicControlArray = new DynamicControlArray(this, _message, pi, ba.Data,
                                     messageDataAttribute, startingX, _vertical_Offset, ref _controlNumber, ref _tabIndex);
-                                _vertical_Offset += dynamicControlArray.Size.Height + 3;
-                                if (dynamicControlArray.MaxWidth > _maxControlSize)
-                                {
-                                    _maxControlSize = dynamicControlArray.MaxWidth;
-                                }
-                                _myControls.Add(dynamicControlArray);
+                                AddControlArray(dynamicControlArray);
                             }
                             else if (!pi.PropertyType.IsArray)
                             {
@@ -416,12 +418,7 @@
                                 // works from the property.
                                 DynamicControlArray dynamicControlArray = new DynamicControlArray(this, _message, pi,
                                     messageDataAttribute, startingX, _vertical_Offset, ref _controlNumber, ref _tabIndex);
-                                _vertical_Offset += dynamicControlArray.Size.Height + 3;
-                                if (dynamicControlArray.MaxWidth > _maxControlSize)
-                                {
-                                    _maxControlSize = dynamicControlArray.MaxWidth;
-                                }
-                                _myControls.Add(dynamicControlArray);
+                                AddControlArray(dynamicControlArray);
                             }
                         }
                     }
